In Access mode the window always builds its connection string for the ACE OLE DB provider. On a 32-bit machine where that provider is not installed, an older .mdb file cannot be added even though Windows ships the Jet provider, which can open it. The user only sees the ACE error and a hint to switch bitness.

When ACE cannot open an .mdb file in a 32-bit process, the window should try Jet before failing. It should save whichever provider works, report both errors if neither does, and load a saved Jet connection back into the path box correctly when editing.

Today the Access branch of addAccount fixes the provider. It sets ConnectionString to "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" followed by the chosen path, sets Encryption to "False", and passes the result to testConnection. If the ACE provider is missing or cannot open the file, testConnection returns the exception message. The else branch then shows that message in the addODBCWindowHost dialog, along with a hint to use the build of the other bitness. Nothing else is tried, so an .mdb file can never be saved on a machine without ACE, even when another provider could open it.

The gap is specific to .mdb files in a 32-bit process. The Jet 4.0 OLE DB provider opens the older .mdb format and is available to 32-bit processes without an extra install. It cannot open .accdb files, and it is not available to 64-bit processes. Outside those conditions a Jet attempt can only fail again, so the fallback has to check both the file extension and Environment.Is64BitProcess before trying it.

I want to keep ACE as the first choice. It handles both formats, it is what every existing saved Access connection already uses, and switching the default would change the stored string for people for whom ACE works today. So ACE is tried first and Jet only after ACE has failed. When ACE works, the stored string is exactly what it is now.

I will pull the two prefixes into private constants so the building code and the stripping code in editAccount cannot drift apart. The ACE constant holds the same text the method builds inline today. The resulting string for ACE is therefore unchanged character for character, and so is any saved configuration built from it.

The fallback goes right after the existing testConnection call and before the Encryption check. It runs when testResponse is not empty, rbAccess is checked, and a small helper confirms that the path ends in .mdb (case-insensitive) and the process is 32-bit. Inside, I keep the ACE message, swap ConnectionString to the Jet prefix plus the path, and test again. If Jet succeeds, testResponse becomes "" and the existing success path saves the Jet string. If Jet also fails, I put the ACE string back on newODBCConnection. That way the object that windowOut exposes keeps the same form it has today after a failed test. I also join both messages on separate lines, so the dialog explains both attempts instead of only the second one.

Placing the fallback before the Encryption check is safe. In Access mode Encryption is always "False", so Protect never runs on either string. Placing it before the success block means the name-matching replacement loop and the later Add see the final, working string.

Here is an example. Take C:\data\old.mdb in a 32-bit process with no ACE provider. Today ConnectionString becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\old.mdb", the open fails, and the dialog shows the ACE error and suggests the 64bit (x64) build. With the change, ACE fails first, and then "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb" is tried. If it opens, the connection named old.mdb is saved with that string and the window closes.

For C:\data\sales.accdb, or for any path in a 64-bit process, the helper returns false. These behave exactly as now: one ACE attempt and the same error text on failure. An empty path gives an empty extension, so there is no second attempt there either.

editAccount needs a matching change. It currently recovers the path by calling Replace on the ACE prefix alone. For a saved Jet string, that Replace would find nothing and leave the whole connection string in accessDBPath. The next save would then build "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.mdb", which cannot work. I will add a helper that removes the Jet prefix when the string starts with it, and otherwise falls back to the same Replace on the ACE prefix as today. That keeps the current result for every existing ACE entry.

Detection in editAccount still goes by Name containing accdb or mdb. A Jet entry is named from the file name in the same way, so it is still recognised as Access without touching that test.

One consequence should be noted. Re-saving a Jet connection through the edit window tries ACE first again, so if ACE has been installed since, the entry quietly moves to ACE. That seems right, because it is the preferred provider and the same rule applies as for a new entry.

The bitness hint stays as it is. In a 32-bit process where both attempts fail, it still suggests the 64bit (x64) build, which remains reasonable advice for .accdb files or a missing ACE install. The comment above the Access branch and the editAccount summary both describe a single provider prefix, so I will update them to mention the fallback. I will also add one sentence to the header comment.

Tests should pin down several behaviours. A .accdb path yields exactly the ACE string. A .MDB path counts as .mdb for the helper in a 32-bit process and not in a 64-bit one. After a double failure the stored string is the ACE form, and the message contains the ACE text, a newline, and the Jet text. The path helper returns C:\data\old.mdb for both prefixed forms, and returns an unprefixed string unchanged.

@@ -5,7 +5,8 @@
  * editAccount fills the form from an existing connection before the window is shown. addAccount
  * builds the result in newODBCConnection, which windowOut exposes. Failures are shown in the
  * dialog host named addODBCWindowHost and the window stays open. This window changes the list only
- * in memory and writes no configuration itself.
+ * in memory and writes no configuration itself. Access files are opened with the ACE provider; an
+ * .mdb file in a 32-bit process falls back to the Jet provider when ACE cannot open it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 
         UtilLibrary utils = new UtilLibrary();
 
+        // Provider prefixes for Access files. ACE opens both .accdb and .mdb files and is always
+        // tried first. Jet only opens .mdb files and only in a 32-bit process.
+        private const string aceProviderPrefix = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+        private const string jetProviderPrefix = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+
         public AddODBCConnection()
         {
             MaterialDesignThemes.Wpf.Transitions.TransitionAssist.SetDisableTransitions(this, true);
@@ -60,11 +66,12 @@
 
             // In Access mode the name comes from the file name and encryption is never used. For
             // example, C:\data\sales.accdb gives the name sales.accdb and the connection string
-            // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sales.accdb.
+            // Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sales.accdb. The Jet form is
+            // only used when the fallback below succeeds.
             if (rbAccess.IsChecked == true)
             {
                 newODBCConnection.Name = System.IO.Path.GetFileName(dbPathOut);
-                newODBCConnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPathOut;
+                newODBCConnection.ConnectionString = aceProviderPrefix + dbPathOut;
                 newODBCConnection.Encryption = "False";
             }
             else
@@ -77,6 +84,22 @@
             // The test runs on the plain connection string. Protection is applied only afterwards,
             // so when Encryption is "True" the stored string is in protected form.
             testResponse = testConnection(newODBCConnection);
+
+            // When ACE cannot open an .mdb file in a 32-bit process, the Jet provider is tried
+            // before giving up. If Jet opens it, the Jet string is what gets saved. If Jet fails
+            // too, the ACE string is restored and both error messages are reported.
+            if (testResponse != "" && rbAccess.IsChecked == true && canUseJetProvider(dbPathOut))
+            {
+                string aceResponse = testResponse;
+                newODBCConnection.ConnectionString = jetProviderPrefix + dbPathOut;
+                testResponse = testConnection(newODBCConnection);
+
+                if (testResponse != "")
+                {
+                    newODBCConnection.ConnectionString = aceProviderPrefix + dbPathOut;
+                    testResponse = aceResponse + Environment.NewLine + testResponse;
+                }
+            }
 
             if (newODBCConnection.Encryption == "True")
             {
@@ -132,7 +155,7 @@
 
         /// <summary>
         /// Chooses Access mode when the name contains accdb or mdb, and recovers the path by
-        /// stripping the provider prefix that addAccount adds. Otherwise a string that was stored
+        /// stripping whichever provider prefix (ACE or Jet) addAccount saved. Otherwise a string that was stored
         /// encrypted is unprotected for display and the checkbox is set to match.
         /// </summary>
         public void editAccount(ODBCConnection inputODBCConnection)
@@ -143,7 +166,7 @@
             {
                 rbAccess.IsChecked = true;
                 rbConnectionString.IsChecked = false;
-                accessDBPath.Text = inputODBCConnection.ConnectionString.Replace("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=", "");
+                accessDBPath.Text = accessPathFromConnectionString(inputODBCConnection.ConnectionString);
             }
             else
             {
@@ -227,6 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the Jet provider is worth trying for this path: the file has an .mdb
+        /// extension (in any case) and the process is 32-bit, since Jet is not available to
+        /// 64-bit processes and cannot open .accdb files.
+        /// </summary>
+        private bool canUseJetProvider(string dbPath)
+        {
+            string extension = System.IO.Path.GetExtension(dbPath);
+            return !Environment.Is64BitProcess && string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file path from a stored Access connection string. A Jet prefix is removed
+        /// from the start; otherwise the ACE prefix is removed as before.
+        /// </summary>
+        private string accessPathFromConnectionString(string connectionString)
+        {
+            if (connectionString.StartsWith(jetProviderPrefix))
+            {
+                return connectionString.Substring(jetProviderPrefix.Length);
+            }
+
+            return connectionString.Replace(aceProviderPrefix, "");
+        }
+
         private void windowClose(object sender, RoutedEventArgs e)
         {
             // After a cancel, windowOut returns null.
